The upload and download limits on IApplicationHelper are int, while a policy's MaxUploadLimit and MaxDownloadLimit are long. Anyone storing a policy limit has to cast it first, and a plain cast turns a value above 2,147,483,647 into an unrelated, possibly negative limit without any sign of trouble.

It should be possible to pass a long limit straight to SetUploadLimitAsync and SetDownloadLimitAsync. A limit that does not fit should be stored as the nearest value that does. Existing int callers, existing implementations and the stored int format must carry on as they are.

The interface documents its own awkwardness. The comment above GetDownloadLimitAsync says the limits here are int, that the policy limits are long, that passing a policy value to either setter needs an explicit cast, and that values above 2,147,483,647 do not fit. SetDownloadLimitAsync and SetUploadLimitAsync both take an int limit, so the comment is accurate. What it leaves open is what a caller should do with a value that is too large, and each caller has to settle that alone.

The obvious answer at a call site is an (int) cast, and that is where the harm lies. In C#'s default unchecked context the cast keeps the low 32 bits. A policy limit of 3,000,000,000 becomes -1,294,967,296, and 5,000,000,000 becomes 705,032,704. The second is worse in a way, because it looks like a perfectly reasonable limit. If a project compiles with overflow checking, the same cast throws instead, so the outcome even depends on a build setting.

I want the setters to accept a long and to saturate. With 5,000,000,000 the int setter then receives 2,147,483,647, and 3,000,000,000 gives the same. A value in range, say 2,048, arrives as 2,048. Saturating suits a limit because the stored number stays as close to the intended one as the type allows, whereas a wrapped number has no useful relation to it. Throwing would be the stricter choice, but it would leave the caller with a valid policy value and no way to store it.

Widening the interface itself to long would look tidiest, but it reaches too far. GetDownloadLimitAsync returns Task<int>, and ApplicationHelper implements it with that signature, so the implementation and probably the code that reads the limits would have to move along. The persisted setting is presumably an int as well, and I don't want to touch what existing installations have saved.

Adding long overloads as interface members is the next candidate. Every implementer would have to supply them, starting with ApplicationHelper and possibly including test doubles, and each would repeat the same conversion. Default interface members would avoid that, but they need a runtime that supports them, and I would have to check what the projects target. Extension methods over IApplicationHelper need neither: the conversion lives in one place, every implementation gets it, and the interface keeps its exact shape.

Giving the extensions the same names as the int setters is safe because of how C# binds calls. An applicable instance method always wins over an extension, so a call with an int argument still reaches the interface member directly. A long has no implicit conversion to int, so such a call does not compile today, and it is exactly the case where the compiler goes on to look for extensions. Inside the extensions the converted value is an int, so the forwarded call binds to the interface member and cannot recurse.

The class belongs in the same namespace as the interface, since code that names IApplicationHelper generally has that namespace in scope already and needs no further using. I give it a name specific to limits, because a general extensions class for this interface could exist elsewhere in the program; that is worth a quick search. Both methods return the task of the underlying setter directly, so cancellation and failures reach the caller just as they do from the int version, and there is no extra async layer.

The lower end deserves the same treatment. A negative long is probably never a meaningful limit, but I don't know what the implementation makes of one, so I don't reinterpret it: -1 is passed on as -1. Only a value below -2,147,483,648 is raised to that bound, so the conversion never wraps in either direction. Zero also passes through untouched, whatever meaning it has. That contrasts with the cast, where 4,294,967,296 turns into 0.

One consequence has to be stated in the comments. After storing 5,000,000,000, the setting holds 2,147,483,647, so code comparing the stored download limit with the policy's long will see a difference. That cannot be avoided while the stored type is int. The existing remark about needing an explicit cast also stops being true and has to be rewritten, and the two int setters should point to the long form so that someone reading them finds it.

Tests can use a stub IApplicationHelper that records the int it receives. For each direction I would pin 2,048, 2,147,483,647, 2,147,483,648 and 5,000,000,000, expecting the first two unchanged and the last two to arrive as 2,147,483,647, plus -1 unchanged and long.MinValue arriving as int.MinValue. The stub should also confirm that an upload value reaches only the upload setter, a download value only the download setter, and that the cancellation token handed over is the one that was passed in.

@@ -3,7 +3,8 @@
  * and Set pair over one value, each taking a CancellationToken. A few, such as the temporary
  * password, also have a Remove method. Besides settings, it builds a default backup schedule,
  * returns the local application data folder, sets the UI culture and starts the main client or the
- * restore client.
+ * restore client. The extension methods below the interface let the transfer limits be set from
+ * long values, such as the ones a policy holds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         Task<bool> GetDebugModeAsync(CancellationToken cancellationToken);
         /// <summary>
         /// The limits here are int, while IPolicy.MaxUploadLimit and MaxDownloadLimit are long.
-        /// Passing a policy value to SetUploadLimitAsync or SetDownloadLimitAsync therefore needs
-        /// an explicit cast, and values above 2,147,483,647 do not fit.
+        /// A policy value can be passed to SetUploadLimitAsync or SetDownloadLimitAsync without a
+        /// cast, but a value above 2,147,483,647 is stored as 2,147,483,647, so the limit read
+        /// back can be lower than the one in the policy.
         /// </summary>
         Task<int> GetDownloadLimitAsync(CancellationToken cancellationToken);
         Task<string> GetHostnameAsync(CancellationToken cancellationToken);
@@ -75,6 +77,9 @@
         void SetCulture(string language);
         Task SetDatabaseVersionAsync(Version version, CancellationToken cancellationToken);
         Task SetDebugModeAsync(bool value, CancellationToken cancellationToken);
+        /// <summary>
+        /// For a long limit, use the extension method of the same name instead of casting.
+        /// </summary>
         Task SetDownloadLimitAsync(int limit, CancellationToken cancellationToken);
         Task SetHostnameAsync(string value, CancellationToken cancellationToken);
         Task SetIsAutomaticDeleteActiveAsync(bool value, CancellationToken cancellationToken);
@@ -84,6 +89,9 @@
         Task SetShowNotificationAsync(bool value, CancellationToken cancellationToken);
         Task SetSupportUrlAsync(string value, CancellationToken cancellationToken = default(CancellationToken));
         Task SetTemporaryPasswordAsync(string value, CancellationToken cancellationToken);
+        /// <summary>
+        /// For a long limit, use the extension method of the same name instead of casting.
+        /// </summary>
         Task SetUploadLimitAsync(int limit, CancellationToken cancellationToken);
         Task SetUsernameAsync(string value, CancellationToken cancellationToken);
         void StartMainClient();
@@ -94,4 +102,43 @@
         /// </summary>
         void StartRestoreClient(string hostname, string username, string password);
     }
+
+    /// <summary>
+    /// Accepts transfer limits as long and forwards them to the int setters of IApplicationHelper.
+    /// Calls with an int argument still bind to the interface members themselves.
+    /// </summary>
+    public static class ApplicationHelperLimitExtensions
+    {
+        /// <summary>
+        /// Stores the download limit. A value outside the int range is stored as the nearest int.
+        /// </summary>
+        public static Task SetDownloadLimitAsync(this IApplicationHelper applicationHelper, long limit, CancellationToken cancellationToken)
+        {
+            return applicationHelper.SetDownloadLimitAsync(ToNearestInt(limit), cancellationToken);
+        }
+
+        /// <summary>
+        /// Stores the upload limit. A value outside the int range is stored as the nearest int.
+        /// </summary>
+        public static Task SetUploadLimitAsync(this IApplicationHelper applicationHelper, long limit, CancellationToken cancellationToken)
+        {
+            return applicationHelper.SetUploadLimitAsync(ToNearestInt(limit), cancellationToken);
+        }
+
+        private static int ToNearestInt(long limit)
+        {
+            // A plain cast would wrap around and yield an unrelated, possibly negative limit.
+            if (limit > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (limit < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)limit;
+        }
+    }
 }
